Importing a parameter file or copying parameters while the plug-in is in a monitoring session does not work as expected. The page goes back to whatever view the session's command decides, probably monitoring. The imported or copied values end up in the configuration control out of sight, and Apply or OK then saves nothing. Imports and copies should always end in the configuration view, where the new values can be checked and saved.

Today both `ucImportFile_Import` and `ucCopyData_Copy` call `SwitchView(BusinessEnums.MainMenuAction.None)` first. After that they hand the new data to `ucHvacActuatorConfiguration`, through `BindData(e.ImportParams)` or `CompleteCopy(e.CopiedEntities)`. The `None` action lands in the default branch of `SwitchView`. That branch chooses between configuration and monitoring and rebinds monitoring when the session's `CurrentCommandID` is `lcaCommandIdMonitor`. The handlers never touch that command ID. `Save()` reads the same ID, and for `lcaCommandIdMonitor` it does nothing. So in a monitoring session an import or copy fills the configuration control, and any later Apply or OK skips `ucHvacActuatorConfiguration.Save()`. The user's import is effectively lost. Whether configuration is visible at that point depends on `WebUtilities.SetCurrentVisibleUserControls`, which probably checks the session's command ID. Either way the save path is wrong.

The Configuration menu entry already shows the right pattern. It stores `lcaCommandIdConfigure` in the session and then calls `SwitchView(None)`, because the default branch, `Get` and `Save` all read the ID from the session. I want import and copy to take exactly that route. I will put the two statements into a small private method and call it from both handlers.

I considered forcing the configuration control visible inside the handlers. That would bypass the access-denied handling in `SetCurrentVisibleUserControls`, and it would leave `Save` still keyed to the monitoring ID. Setting the command ID keeps one source of truth and lets `SwitchView` keep deciding visibility and access. I leave the Configuration menu case as it is, since its behaviour is identical.

The Cancel handlers of import and copy keep their plain `SwitchView(None)`. Cancelling changes nothing, so the user should return to the view they left. If configuration access is refused, the default branch still falls through to its existing monitoring and access-denied handling. The handlers then still bind the data as before, with no new failure path. The session command ID now changes as a side effect of import and copy. After an import, Read Parameters goes through `BindDataRefresh` rather than rebinding monitoring. That follows from the user now working in configuration. Polling is already stopped by `SwitchView` on every switch.

Example: the session holds `lcaCommandIdMonitor`, the user imports a file and then presses Apply. Today `SwitchView(None)` rebinds monitoring if it becomes visible, the imported values sit in the configuration control, and `Save()` hits the empty monitoring case. With the change, the session holds `lcaCommandIdConfigure` before `SwitchView`, monitoring is not rebound, and Apply reaches `ucHvacActuatorConfiguration.Save()`. If the session already holds `lcaCommandIdConfigure`, nothing changes. A test should pin down that import and copy from a monitoring session leave `CurrentCommandID` set to the configure ID. It should also check that Cancel leaves the ID untouched.

@@ -324,31 +324,43 @@
 		}
 
 		/// <summary>
+		/// Returns to the configuration view so that imported or copied parameters are shown and
+		/// can be saved, even when the session was in monitoring. The command ID is stored before
+		/// SwitchView, as the Configuration menu entry does, because the default branch, Get and
+		/// Save all read it from the session.
+		/// </summary>
+		private void SwitchToConfigurationView()
+		{
+			EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+			SwitchView(BusinessEnums.MainMenuAction.None);
+		}
+
+		/// <summary>
 		/// Handles the Import event of the ucImportFile control.
 		/// </summary>
 		protected void ucImportFile_Import(object sender, ImportEventArgs e)
 		{
 			try
 			{
-				// The view is reset first, then the configuration is bound with the imported
-				// parameters.
+				// The configuration view is restored first, also from a monitoring session, then
+				// the configuration is bound with the imported parameters.
+				SwitchToConfigurationView();
+				ucHvacActuatorConfiguration.BindData(e.ImportParams);
+			}
+			catch (Exception exp)
+			{				
+				Dialog.InfoBox(Page, exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Handles the Cancel event of the ucImportFile control.
+		/// </summary>
+		protected void ucImportFile_Cancel(object sender, EventArgs e)
+		{
+			try
+			{
 				SwitchView(BusinessEnums.MainMenuAction.None);
-				ucHvacActuatorConfiguration.BindData(e.ImportParams);
-			}
-			catch (Exception exp)
-			{				
-				Dialog.InfoBox(Page, exp.Message);
-			}
-		}
-
-		/// <summary>
-		/// Handles the Cancel event of the ucImportFile control.
-		/// </summary>
-		protected void ucImportFile_Cancel(object sender, EventArgs e)
-		{
-			try
-			{
-				SwitchView(BusinessEnums.MainMenuAction.None);
 			}
 			catch (Exception exp)
 			{				
@@ -363,9 +375,9 @@
 		{
 			try
 			{
-				SwitchView(BusinessEnums.MainMenuAction.None);
-				// Returns to the default view before the configuration applies the copied
-				// entities.
+				SwitchToConfigurationView();
+				// Returns to the configuration view, also from a monitoring session, before the
+				// configuration applies the copied entities.
 				ucHvacActuatorConfiguration.CompleteCopy(e.CopiedEntities);
 			}
 			catch (Exception exp)
